When sending an invoice fails anywhere other than a clean result from the service, the error that reaches the caller says nothing useful. A SOAP fault arrives as a bare HTTP 500 error, and the service's own explanation is thrown away. A gateway page or an empty body gives an XML parser error. A response without the expected result element gives a null-reference error. A missing Url gives an argument error. None of these name the invoice key. Such failures should say what went wrong and for which key, and the raw answer should appear in the send log. Answers the service returns today, such as ERR:13, must keep their current messages.

Today the send step builds the envelope, logs that it is sending the key, and then does everything in a few lines. It opens a WebClient with the UTF-8 encoding, content type and SOAPAction header, and passes the result of UploadString straight into XmlDocument.LoadXml. It then takes element zero of the ImportAndPublishInvResult list and reads its InnerText. Only after that does the code reach the branch that logs the answer and throws anything not starting with OK:. That branch is the only place where a failure gets a deliberate message.

There are four ways to fail before that branch, and each one surfaces as a framework exception. The first is a non-2xx status. Under SOAP 1.1 that is exactly how a fault is delivered, as a 500 with a Fault element in the body. UploadString turns it into a WebException whose message carries only the status, so the faultstring that explains the problem is never read. The second is a body that is not XML, such as an HTML error page from a proxy or an empty reply. LoadXml then throws an XmlException about the root element or some token. The third is well-formed XML without the result element. The indexer on the XmlNodeList returns null for index zero when nothing matched, so .InnerText throws a NullReferenceException. The fourth is a missing Url in the settings. The string cast in the constructor leaves it null, and UploadString rejects the null address with an ArgumentNullException. In none of these cases does the message mention the key, and the send log only holds the "Gui hoa don" line with no trace of what came back.

I want every one of these paths to throw an ordinary Exception whose message starts in the same plain style as the file's other messages and names the key. Where there is a response body, I want a shortened copy written to sbLog in the same timestamped line format the method already uses. The WebException, XmlException and so on stay attached as the inner exception, so nothing is lost for anyone who digs.

I move the transport into its own private method that takes the key, the envelope text and sbLog, and returns the result text. The create method then loses the WebClient block and the element lookup and gets one call in their place. This keeps the part that builds the invoice and records the outcome readable, and it keeps the error handling next to the only code that can raise it. I deliberately leave the decision about OK: where it is. The new method returns the result text unchanged, so ERR:13 for a batch sent again still reaches the existing throw new Exception(answer) with exactly the same message. The existing "tra ve" log line still records it, and nothing is updated. Callers that compare those messages see no difference.

Inside the new method, the first check is for an empty Url. It throws a message saying the E-Invoice Url is not configured in MD.Sysparams and that the invoice with the given key cannot be sent. The WebClient is then set up exactly as now, with the same encoding, content type and SOAPAction header, and UploadString is wrapped in a catch for WebException. When ex.Response is not an HttpWebResponse, as with a timeout, a refused connection or a name that does not resolve, there is no body to read. The message then says the service could not be reached and adds ex.Status and ex.Message. When there is a response, I read the status code and description into a string first, because HttpWebResponse refuses property access after it has been disposed. Only then do I dispose it through using while reading the body with a UTF-8 StreamReader. That needs System.IO, which is the only new import.

Reading the fault goes into a small static helper that returns the faultstring or null. It loads the text into its own XmlDocument, returns null on XmlException, and looks for the Fault element with the namespace wildcard "*". Within that element it looks for faultstring the same way. If the Fault has no faultstring, as in a SOAP 1.2 style Reason/Text, it falls back to the Fault's whole inner text. I use the wildcard rather than a second copy of the envelope namespace so that the helper also copes with a service that qualifies things slightly differently. A Fault element is unambiguous enough on its own. The message for an HTTP error is then the faultstring when there is one and the "HTTP code description" text when there is not.

After a successful upload, LoadXml gets its own catch for XmlException. That logs the body and throws a message saying the service answered with something that is not XML for this key. Then I take element zero of the result list into an XmlNode and test it for null rather than dereferencing it. When it is missing, I log the body and throw a message naming the missing ImportAndPublishInvResult and the key, followed by the fault text if the body is a fault or the shortened body otherwise. Some servers send a fault with status 200, and this is what catches them.

For the log and the messages I add two small static helpers next to Tag. One trims a body and cuts it to 500 characters with a trailing "...", so that a full HTML page does not flood the log or an exception message. The other appends that shortened body to sbLog with the same DateTime format string and "\r\n" ending as the existing log lines. It is called on every path that has a body, before the throw, so the log shows what came back even though the method then leaves by exception.

To illustrate with a concrete case, suppose a gateway in front of the service answers with status 502 Bad Gateway and an HTML page. Today the caller gets a WebException about the 502 and the log shows only "Gui hoa don K len VNPT". With the new lines, the log gains a "Dich vu hoa don tra ve loi:" line holding the first 500 characters of the page. The exception reads "Dich vu hoa don bao loi khi gui hoa don K: HTTP 502 Bad Gateway", with the WebException as its inner exception.

A second case is a 500 whose body is a SOAP fault with faultstring "Server was unable to process request.". Today that is again a status-only WebException. With the new lines, the message becomes "Dich vu hoa don bao loi khi gui hoa don K: Server was unable to process request.", and the raw fault is logged. A third case is a 200 reply of some XML that lacks the result element. Today that is a NullReferenceException. Now it is a message naming ImportAndPublishInvResult and the key, followed by the shortened body.

The success path does not change. The same envelope text is posted with the same headers, and the same InnerText is returned. The "tra ve" log line follows, then the OK: test, the Update and the EINVLog insert. The header comment of the file describes the settings, the success path and the recordset handling but not how a failed call is reported, so I extend it with one sentence about how failures are reported. I also add a line to the comment above the OK: test, saying that failures before an answer exists are thrown by the new method with the key in the message. That way the comment's claim about "any answer" is not read as covering them.

One subtlety is definite assignment of the body variable. The catch always throws, so the compiler accepts reading it after the try. Another is that the ReadToEnd result is never null, so the trim in the shortening helper is safe. A body of "" still fails LoadXml with an XmlException and is reported as not XML, which is the right wording for an empty reply.

Tests should pin down the following. A stub endpoint answering 500 with a fault yields a message containing both the key and the faultstring. A 200 with unrelated XML and a 200 with plain text each yield the key in the message and a "tra ve loi" line in sbLog. An answer of ERR:13 still throws exactly "ERR:13" and leaves the batch lines untouched. A configuration without Url yields the configuration message rather than an ArgumentNullException. An OK: answer still stores the number and writes the EINVLog row exactly as before.

@@ -4,10 +4,13 @@
  * instead of throwing. createInvoiceVNPT runs the given query on the shared recordset and turns
  * its rows into invoice XML. It posts that XML in an ImportAndPublishInv envelope, and on an OK:
  * answer marks the batch lines and writes an EINVLog row. Both queries shown open RS and close it
- * in a finally block, so RS is free for the next Open.
+ * in a finally block, so RS is free for the next Open. A call that fails before a result is read
+ * (no Url, no connection, an HTTP error or SOAP fault, a body that is not XML or has no result) is
+ * thrown with a message that names the invoice key, and the raw answer is written to the log.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -84,10 +87,80 @@
             return "<" + name + ">" + SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture)) + "</" + name + ">";
         }
 
+        // Cuts a raw answer to 500 characters so that a whole HTML error page does not flood the
+        // log or an exception message.
+        private static string shorten(string text)
+        {
+            text = text.Trim();
+            return text.Length <= 500 ? text : text.Substring(0, 500) + "...";
+        }
+
+        // Writes the raw answer of a failed call to the log, in the same line format as the rest.
+        private static void logFailure(StringBuilder sbLog, string body)
+        {
+            sbLog.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + "Dich vu hoa don tra ve loi: " + shorten(body) + "\r\n");
+        }
+
         private void Exec(string SQL, params object[] values)
         {
             object n, p = values;
             new ADODB.Command { ActiveConnection = RS.ActiveConnection, CommandText = SQL }.Execute(out n, ref p);
+        }
+
+        /// <summary>
+        /// Posts the envelope to Url and returns the text of ImportAndPublishInvResult as it is, so
+        /// OK: and ERR: answers are still judged by the caller. Every other failure is thrown with
+        /// a message that names the invoice key: no Url configured, no connection (with the
+        /// WebException status), an HTTP error (with the SOAP faultstring when the body holds one,
+        /// else the status code), a body that is not XML, or XML without the result element. The
+        /// raw body of a failed answer is written to sbLog first.
+        /// </summary>
+        private string postImportAndPublish(string key, string envelope, StringBuilder sbLog)
+        {
+            if (string.IsNullOrEmpty(Url))
+                throw new Exception("Chua cau hinh Url E-Invoice o MD.Sysparams, khong gui duoc hoa don " + key);
+            string body;
+            using (WebClient wc = new WebClient())
+            {
+                wc.Encoding = Encoding.UTF8;
+                wc.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+                wc.Headers["SOAPAction"] = "\"http://tempuri.org/ImportAndPublishInv\"";
+                try
+                {
+                    body = wc.UploadString(Url, envelope);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse resp = ex.Response as HttpWebResponse;
+                    if (resp == null)
+                        throw new Exception("Khong ket noi duoc dich vu hoa don khi gui hoa don " + key + " (" + ex.Status + "): " + ex.Message, ex);
+                    // The status must be read before the response is disposed.
+                    string status = "HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription;
+                    string text;
+                    using (resp)
+                    using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                        text = sr.ReadToEnd();
+                    logFailure(sbLog, text);
+                    throw new Exception("Dich vu hoa don bao loi khi gui hoa don " + key + ": " + (readFault(text) ?? status), ex);
+                }
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(body);
+            }
+            catch (XmlException ex)
+            {
+                logFailure(sbLog, body);
+                throw new Exception("Dich vu hoa don tra ve noi dung khong phai XML cho hoa don " + key, ex);
+            }
+            XmlNode result = doc.GetElementsByTagName("ImportAndPublishInvResult", "http://tempuri.org/")[0];
+            if (result == null)
+            {
+                logFailure(sbLog, body);
+                throw new Exception("Dich vu hoa don khong tra ve ImportAndPublishInvResult cho hoa don " + key + ": " + (readFault(body) ?? shorten(body)));
+            }
+            return result.InnerText;
         }
 
         private string createInvoiceVNPT(string ats, string TrTab, string batch, StringBuilder sbLog)
@@ -136,18 +209,12 @@
             soap.Append("</ImportAndPublishInv></soap:Body></soap:Envelope>");
             sbLog.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + "Gui hoa don " + key + " len VNPT\r\n");
 
-            XmlDocument doc = new XmlDocument();
-            using (WebClient wc = new WebClient())
-            {
-                wc.Encoding = Encoding.UTF8;
-                wc.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                wc.Headers["SOAPAction"] = "\"http://tempuri.org/ImportAndPublishInv\"";
-                doc.LoadXml(wc.UploadString(Url, soap.ToString()));
-            }
-            string answer = doc.GetElementsByTagName("ImportAndPublishInvResult", "http://tempuri.org/")[0].InnerText;
+            string answer = postImportAndPublish(key, soap.ToString(), sbLog);
             sbLog.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + "VNPT tra ve: " + answer + "\r\n");
             // Any answer that does not start with OK: is thrown, with the answer as its message.
             // An example is ERR:13 for a batch sent again, and in that case nothing is updated.
+            // Failures before an answer exists are thrown by postImportAndPublish, with the key in
+            // the message, and never reach this test.
             if (!answer.StartsWith("OK:"))
                 throw new Exception(answer);
 
@@ -163,5 +230,28 @@
             sbLog.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + "Da cap nhat so hoa don vao chung tu goc va ghi log vao EIvnLog\r\n");
             return answer;
         }
+
+        /// <summary>
+        /// Returns the faultstring of a SOAP fault in text, or the fault's whole text when it has
+        /// no faultstring. Returns null when text is not XML or holds no Fault element. Names are
+        /// matched in any namespace.
+        /// </summary>
+        private static string readFault(string text)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XmlNodeList faults = doc.GetElementsByTagName("Fault", "*");
+            if (faults.Count == 0)
+                return null;
+            XmlNode reason = ((XmlElement)faults[0]).GetElementsByTagName("faultstring", "*")[0];
+            return shorten(reason != null ? reason.InnerText : faults[0].InnerText);
+        }
     }
 }
